The General page of the audio options has no options of its own, so choosing it shows an empty area. A user cannot tell whether there is nothing to set, the page failed to load, or something is still missing.

When the page has nothing to offer, it should say so in a short, readable sentence. The sentence must disappear once an option control is placed on the page, and return if that control is taken away again. Anything the page inherits should keep its layout and not count as an option. It is fine that the page's child controls then include the text.

The page describes itself in its header comment as a details panel with no controls of its own, and InitializeComponent bears that out. Between SuspendLayout and ResumeLayout it sets the scale dimensions, the name and a size of 447 by 350, and nothing is added to Controls. The constructor's comment says the same: it only sets the size and name. So the page reserves a fair amount of space and puts nothing of its own into it.

That is the empty case of an options page, and it is currently unhandled. The tree offers a node labelled General, so a user has every reason to expect something behind it. An unexplained blank area looks just like a page that failed to build its controls. The cure is to make the empty state explicit on the page itself.

I considered leaving the node out of the tree while there is nothing to set. That would change what InitializeTreeNode promises, and whoever collects these pages probably relies on every page supplying a node. It would also remove the obvious home for future general audio options. A sentence on the page answers the user's question without disturbing navigation, so I prefer a plain Label with a fixed text, held in a constant beside DEFAULT_TITLE.

The text must not become a lie. The class is public and not sealed, so a derived page or a host can add controls to it, and a page that shows a check box while claiming to have no options is worse than a blank one. The message therefore has to follow the contents of the page. WinForms already raises OnControlAdded and OnControlRemoved after the collection has changed, so overriding those two and reading Controls.Count gives the right answer at the right time.

Counting needs a baseline. The base class may well bring controls such as a heading, and those are not audio options. I record Controls.Count in the constructor just before InitializeComponent runs, because at that moment only inherited controls can be present. The page counts as empty while its total is no more than that number plus one, the one being the label itself.

Take a page whose base contributes no controls. Today its Controls.Count is 0 after construction and the user sees nothing. With the change the baseline is 0, the label brings the count to 1, and 1 is within the limit of 1, so the sentence is visible. If a derived page then adds a check box, the count becomes 2, which exceeds 1, and the label hides. Removing the check box brings the count back to 1 and the sentence returns.

If the base contributes one heading, the baseline is 1 and the limit is 2. A freshly built page holds the heading and the label, which makes 2, so the message still shows. Comparing against a bare count of one would have hidden it there, and that is why the baseline is worth a field.

There is an ordering trap in the overrides. OnControlAdded is virtual, so if the base constructor adds controls, my override runs before this class's constructor body and before the label exists. The helper must return quietly when the label is null. Nothing is lost by that, since those early controls are exactly the ones the baseline picks up afterwards. Both overrides call the base method first, so ControlAdded and ControlRemoved subscribers are still notified.

Layout deserves some care too. I dock the label with Fill and leave it where Controls.Add puts it, behind whatever was there before. A filled control does not take space away from its docked siblings, so inherited controls keep their positions and paint in front of the label. Centring the text keeps it away from the top edge, where a heading would probably sit. With AutoSize off, the sentence wraps when the page is narrow instead of running out of view.

Ownership is simple. The label is a child of the page, so it is disposed along with the other child controls, and the components container needs no part in it. A Label takes no focus either, so tabbing through the dialog is not affected. What does change for other code is that anyone enumerating the page's Controls finds one more entry, named emptyPageLabel. I should check that the base class does not walk its children expecting only option controls.

Counting has a limit that I accept. If somebody removes an inherited control and then adds an option, the total looks the same as on an empty page and the sentence stays. Likewise, a base class that adds controls of its own after construction would hide the message. Both seem unlikely for an options page, and tracking every control individually would be a lot of machinery for a single sentence, though it is still worth confirming how the base behaves.

A test should construct the page and check that the label is present with its expected text and is visible. It should then add a control and expect the label to be hidden, remove it and expect the label back, and add two and remove one to see that the label stays hidden. A small derived class that adds a control in its own constructor covers the subclass route. The two comments that describe the page as having no controls, or the constructor as only setting size and name, have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Provides the General page of the audio options as a details panel with no controls of its own.
- * Its only behaviour is InitializeTreeNode, which creates the tree node labelled with
+ * Provides the General page of the audio options as a details panel with no options of its own.
+ * While no option controls have been placed on it, the page shows EMPTY_PAGE_TEXT instead of a
+ * blank area. InitializeTreeNode creates the tree node labelled with
  * DEFAULT_TITLE and sets the page Title to the same text, so the node and the page heading match.
  */
 namespace AudioStreamerLibrary.UserControls.Options
@@ -22,11 +23,25 @@
         /// Shared text for the tree node label and the page title; changing it renames both.
         /// </summary>
         public const string DEFAULT_TITLE = "General";
+        /// <summary>
+        /// Shown on the page while it holds no option controls.
+        /// </summary>
+        private const string EMPTY_PAGE_TEXT = "There are no general audio options to set.";
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Tells the user that the page is empty on purpose.
+        /// </summary>
+        private System.Windows.Forms.Label emptyPageLabel;
+
+        /// <summary>
+        /// Number of controls supplied by the base class; these do not count as options.
+        /// </summary>
+        private int inheritedControlCount;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -49,11 +64,21 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.emptyPageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // emptyPageLabel
+            // 
+            this.emptyPageLabel.AutoSize = false;
+            this.emptyPageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.emptyPageLabel.Name = "emptyPageLabel";
+            this.emptyPageLabel.Text = EMPTY_PAGE_TEXT;
+            this.emptyPageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // This
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.emptyPageLabel);
             this.Name = className;
             this.Size = new System.Drawing.Size(447, 350);
             this.ResumeLayout(false);
@@ -76,13 +101,48 @@
                 16,
                 className + methodName);
 
-            // Only sets the size and name; the tree node is built in InitializeTreeNode.
+            // Only controls of the base class can be present here; they are not audio options.
+            inheritedControlCount = Controls.Count;
+
+            // Sets the size and name and adds the empty page text; the tree node is built in
+            // InitializeTreeNode.
             InitializeComponent();
         } // constructor
 
         #endregion // constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the empty page text only while the page holds no option controls.
+        /// </summary>
+        private void UpdateEmptyPageLabel()
+        {
+            // The base constructor may add controls before the label has been created.
+            if (emptyPageLabel == null)
+            {
+                return;
+            }
+
+            // The label itself accounts for the one extra control.
+            emptyPageLabel.Visible = (Controls.Count <= inheritedControlCount + 1);
+        } // method
+
+        #endregion
+
         #region Protected Methods
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            UpdateEmptyPageLabel();
+        } // method
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            UpdateEmptyPageLabel();
+        } // method
 
         protected override void InitializeTreeNode()
         {
